Importing speaker tunings rewrites the preset object numbers inside the tuning set itself, so afterwards the set carries the numbers of whichever channel came last. A ticked channel outside 60 to 67 then gets the values written to the previous channel's objects, or to whatever numbers the set happened to hold.

The import should leave the tuning set as it was handed in, and channels 60 to 67 should receive exactly what they receive today. A channel outside that range should be passed over. A set with too few crossovers or filters should still be refused, with a message that says so.

The worker uses the tuning set for two jobs at once. It is the source of the values, and it is also the scratch pad that says where those values go. For each ticked channel a switch overwrites PresetObjectNumber on the two bypass entries, two crossovers and seven filters, and the code after it reads those numbers back to find the objects in LivePreset. The source data is therefore altered merely to carry a destination from one statement to the next.

This shows in two ways. The first is the set after a run. If channels 60 and 62 are ticked in that order, the first pass sets the crossover bypass entry to 66 and the second sets it to 112, and 112 is what stays behind. Whatever number the set arrived with is gone. The rewriting also happens on the worker thread, on an object that the UI thread handed over and may still hold.

The second is a channel that matches no case. The switch has no default, so the pass continues with whatever numbers are there. Tick 61 and then an item numbered 68: the first pass leaves 89 to 99 in the set, and the second pass finds channel 61's objects again, copies the same values into them and transmits them a second time. With 68 alone, the numbers that came with the set decide which channel is written. The list probably offers only 60 to 67, but the worker should not depend on that to avoid writing to the wrong place.

The eight cases turn out to be one rule. Each channel owns eleven consecutive numbers, the first block starts at 66, and each block starts 23 above the previous one. Within a block the crossover bypass is at offset 0, the two crossovers at 1 and 2, the filter bypass at 3 and the filters at 4 to 10. I check this against both ends: channel 60 gives 66, 67, 68, 69 and 70 to 76, and channel 67 gives 66 plus 161, which is 227, then 228, 229, 230 and 231 to 237. The six cases between follow the same steps without exception.

So I derive the destination from the channel number and pass it along as a local block start, while the tuning set is only read. The numeric facts become constants beside the fields, where the layout can be read in one place instead of being inferred from some ninety literals. TryGetBlockStart answers both questions about a channel: whether it has a block, and where that block begins.

I consider keeping the switch and restoring the old numbers at the end. That needs a saved copy of every number and a finally block for the failing case, and the set would still be wrong while the worker runs. Copying the whole set first is no better, since I would have to know how to copy the tuning object properly. Not writing to it at all is simpler than either.

A channel without a block is passed over with continue. I prefer that to throwing, because one unexpected item should not abort the import for the channels that are valid. Since the document is marked modified before the loop starts, skipping the assignment at the foot of the loop changes nothing about that flag.

Entries beyond the fixed ones need care. The present loops run to Count, not to 2 or 7, so a third crossover or an eighth filter is looked up under the number it carries itself. GetAdvCrossoverNumber and GetFilterNumber keep that: indexes inside the block are computed, later ones fall back to the entry's own PresetObjectNumber. I do not want to extend the arithmetic past the block, because a third crossover would then land on offset 3, which belongs to the filter bypass.

The opposite case is a set that is too short. Today the switch indexes DspAdvCrossovers up to 1 and DspFilters up to 6, so a set with five filters fails there, probably with an out-of-range exception, before anything for that channel is transmitted. Once the numbers are computed, nothing would fail any more: the loops would stop at Count and the channel would end up with a mixture of new and old filters. That is worse than a refusal, so CheckTuningSetSize makes the requirement explicit.

That check throws an InvalidOperationException whose message gives the required counts. It sits after the block lookup and before the first loop, so it applies to the same channels as before and still precedes every write for them. The text is plain English and not one of the localised Strings, because a new resource would have to go into files outside this class. It replaces a framework message about an index, so I think it is still the better thing to read.

The type of the numbers deserves a moment. The channel number is already a ushort, and PresetObjectNumber is probably one as well, so the helpers return ushort and cast the computed sum. The largest value in play is 237, so the cast loses nothing. If GetPresetObject takes something wider, a ushort still converts implicitly. This is the one assumption I would confirm with a build.

The copying, the notifications and the transmissions stay as they are, in the same order: crossovers, filters, then the crossover bypass and the filter bypass. Only the argument of the four GetPresetObject calls changes. The comments that describe renumbering become false, including the ones at the top and on the class and field, so they have to change along with the code. The new exception also calls for a using of System.

One thing to look at outside this class is whether any caller reads the numbers from the tuning set after an import. I doubt it, since they describe only the last matched channel and are of little use, but a search for later uses of the same object is worthwhile before this goes in.

A test should pin the layout for all eight channels against literal numbers and not against the formula, so that a wrong constant cannot agree with itself. Beyond that I want a run with 60 and 62 ticked that leaves every PresetObjectNumber in the set untouched, a run with 61 and 68 that transmits channel 61's objects once only, a set with an eighth filter that still reaches the object under its own number, and a set with six filters that ends in Abort with nothing transmitted.

@@ -2,12 +2,14 @@
  * Copies a stored set of speaker tuning values onto every channel ticked in a checked list, using
  * a background worker while a marquee bar and a please-wait label are shown. The constructor keeps
  * the tuning object and the list, hooks the worker's two handlers and starts the worker at once.
- * For each ticked channel, the worker renumbers the tuning object's crossover, filter and bypass
- * entries to that channel's preset objects. It then copies their settings into the matching
- * objects of the live preset, raises a change notification and transmits each one. When the worker
+ * For each ticked channel, the worker works out which preset objects belong to that channel. It
+ * then copies the crossover, filter and bypass settings of the tuning object into those objects
+ * of the live preset, raises a change notification and transmits each one. The tuning object is
+ * only read, and a ticked channel without preset objects of its own is passed over. When the worker
  * ends, any exception from that work is shown in a message box and OnCloseParent gets Abort;
  * otherwise it gets OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -27,17 +29,16 @@
 namespace PotProcessor.Gui.Controls
 {
     /// <summary>
-    /// The UI thread and the worker share two things: _speakerTuningsObj, whose preset object
-    /// numbers the worker rewrites on each pass, and the channel list, which the worker reads.
+    /// The UI thread and the worker share two things: _speakerTuningsObj and the channel list. The
+    /// worker only reads them; it changes the objects of the live preset and nothing else of theirs.
     /// </summary>
     public class SpeakerTuningsProgressControl : BaseCommsControl
     {
         #region fields
 
         /// <summary>
-        /// Holds the values to import. The worker overwrites the PresetObjectNumber of its entries
-        /// for each channel, so after a run they hold the numbers of the last ticked channel that
-        /// matched a case.
+        /// Holds the values to import. The worker never writes to it, so after a run its entries
+        /// still have the PresetObjectNumber they came with.
         /// </summary>
         SpeakerTuningsAXF _speakerTuningsObj;
         /// <summary>
@@ -46,6 +47,34 @@
         /// Abort.
         /// </summary>
         CheckedListBox _lstChannel;
+
+        /// <summary>
+        /// The channels that have a block of preset objects for speaker tunings, both inclusive.
+        /// </summary>
+        const int FirstChannelNumber = 60;
+        const int LastChannelNumber = 67;
+
+        /// <summary>
+        /// Preset object number at which the block of the first channel starts, and the distance
+        /// from the start of one channel's block to the start of the next.
+        /// </summary>
+        const int FirstBlockStart = 66;
+        const int BlockSpacing = 23;
+
+        /// <summary>
+        /// Layout of a block, as offsets from its start: the crossover bypass, two advanced
+        /// crossovers, the filter bypass and seven filters, eleven consecutive numbers in all.
+        /// </summary>
+        const int BypassCrossoversOffset = 0;
+        const int AdvCrossoversOffset = 1;
+        const int BypassFiltersOffset = 3;
+        const int FiltersOffset = 4;
+
+        /// <summary>
+        /// How many advanced crossovers and filters a block has room for.
+        /// </summary>
+        const int AdvCrossoversPerBlock = 2;
+        const int FiltersPerBlock = 7;
 
         #endregion
 
@@ -106,8 +135,8 @@
 
         /// <summary>
         /// Runs on the worker thread. Channels are handled in the order of the checked items. A
-        /// channel number outside 60 to 67 matches no case, so that pass reuses whatever preset
-        /// object numbers the tuning object already holds.
+        /// channel number outside 60 to 67 has no block of preset objects, so nothing is written
+        /// or transmitted for it.
         /// </summary>
         public virtual void OnWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -122,144 +151,24 @@
             {
                 SolteTo.Device.GlobalObj.GlobalObjNameString globalObjNameStr = (SolteTo.Device.GlobalObj.GlobalObjNameString)checkedItem;
                 ushort objectNumber = globalObjNameStr.GlobalObjectNumber;
-                // Each case gives a channel a block of eleven consecutive preset object numbers,
-                // and each block starts 23 above the previous one: base = 66 + 23 × (channel −
-                // 60). For channel 62 the base is 112, so bypass crossovers get 112, the two
-                // advanced crossovers 113 and 114, bypass filters 115 and the seven filters 116 to
-                // 122. The cases index DspAdvCrossovers up to 1 and DspFilters up to 6, so those
-                // lists need at least two and seven entries.
-                switch (objectNumber)
+                int blockStart;
+                if (!TryGetBlockStart(objectNumber, out blockStart))
                 {
-                    case 60:
-                            _speakerTuningsObj.DspBypassCrossovers.PresetObjectNumber = 66;
-                            _speakerTuningsObj.DspBypassFilters.PresetObjectNumber = 69;
-
-                            _speakerTuningsObj.DspAdvCrossovers[0].PresetObjectNumber = 67;
-                            _speakerTuningsObj.DspAdvCrossovers[1].PresetObjectNumber = 68;
-
-                            _speakerTuningsObj.DspFilters[0].PresetObjectNumber = 70;
-                            _speakerTuningsObj.DspFilters[1].PresetObjectNumber = 71;
-                            _speakerTuningsObj.DspFilters[2].PresetObjectNumber = 72;
-                            _speakerTuningsObj.DspFilters[3].PresetObjectNumber = 73;
-                            _speakerTuningsObj.DspFilters[4].PresetObjectNumber = 74;
-                            _speakerTuningsObj.DspFilters[5].PresetObjectNumber = 75;
-                            _speakerTuningsObj.DspFilters[6].PresetObjectNumber = 76;
-                            break;
-                    case 61:
-                            _speakerTuningsObj.DspBypassCrossovers.PresetObjectNumber = 89;
-                            _speakerTuningsObj.DspBypassFilters.PresetObjectNumber = 92;
-
-                            _speakerTuningsObj.DspAdvCrossovers[0].PresetObjectNumber = 90;
-                            _speakerTuningsObj.DspAdvCrossovers[1].PresetObjectNumber = 91;
-
-                            _speakerTuningsObj.DspFilters[0].PresetObjectNumber = 93;
-                            _speakerTuningsObj.DspFilters[1].PresetObjectNumber = 94;
-                            _speakerTuningsObj.DspFilters[2].PresetObjectNumber = 95;
-                            _speakerTuningsObj.DspFilters[3].PresetObjectNumber = 96;
-                            _speakerTuningsObj.DspFilters[4].PresetObjectNumber = 97;
-                            _speakerTuningsObj.DspFilters[5].PresetObjectNumber = 98;
-                            _speakerTuningsObj.DspFilters[6].PresetObjectNumber = 99;
-                            break;
-                    case 62:
-                            _speakerTuningsObj.DspBypassCrossovers.PresetObjectNumber = 112;
-                            _speakerTuningsObj.DspBypassFilters.PresetObjectNumber = 115;
-
-                            _speakerTuningsObj.DspAdvCrossovers[0].PresetObjectNumber = 113;
-                            _speakerTuningsObj.DspAdvCrossovers[1].PresetObjectNumber = 114;
-
-                            _speakerTuningsObj.DspFilters[0].PresetObjectNumber = 116;
-                            _speakerTuningsObj.DspFilters[1].PresetObjectNumber = 117;
-                            _speakerTuningsObj.DspFilters[2].PresetObjectNumber = 118;
-                            _speakerTuningsObj.DspFilters[3].PresetObjectNumber = 119;
-                            _speakerTuningsObj.DspFilters[4].PresetObjectNumber = 120;
-                            _speakerTuningsObj.DspFilters[5].PresetObjectNumber = 121;
-                            _speakerTuningsObj.DspFilters[6].PresetObjectNumber = 122;
-                        break;
-                    case 63:
-                            _speakerTuningsObj.DspBypassCrossovers.PresetObjectNumber = 135;
-                            _speakerTuningsObj.DspBypassFilters.PresetObjectNumber = 138;
-
-                            _speakerTuningsObj.DspAdvCrossovers[0].PresetObjectNumber = 136;
-                            _speakerTuningsObj.DspAdvCrossovers[1].PresetObjectNumber = 137;
-
-                            _speakerTuningsObj.DspFilters[0].PresetObjectNumber = 139;
-                            _speakerTuningsObj.DspFilters[1].PresetObjectNumber = 140;
-                            _speakerTuningsObj.DspFilters[2].PresetObjectNumber = 141;
-                            _speakerTuningsObj.DspFilters[3].PresetObjectNumber = 142;
-                            _speakerTuningsObj.DspFilters[4].PresetObjectNumber = 143;
-                            _speakerTuningsObj.DspFilters[5].PresetObjectNumber = 144;
-                            _speakerTuningsObj.DspFilters[6].PresetObjectNumber = 145;
-                        break;
-                    case 64:
-                            _speakerTuningsObj.DspBypassCrossovers.PresetObjectNumber = 158;
-                            _speakerTuningsObj.DspBypassFilters.PresetObjectNumber = 161;
-
-                            _speakerTuningsObj.DspAdvCrossovers[0].PresetObjectNumber = 159;
-                            _speakerTuningsObj.DspAdvCrossovers[1].PresetObjectNumber = 160;
-
-                            _speakerTuningsObj.DspFilters[0].PresetObjectNumber = 162;
-                            _speakerTuningsObj.DspFilters[1].PresetObjectNumber = 163;
-                            _speakerTuningsObj.DspFilters[2].PresetObjectNumber = 164;
-                            _speakerTuningsObj.DspFilters[3].PresetObjectNumber = 165;
-                            _speakerTuningsObj.DspFilters[4].PresetObjectNumber = 166;
-                            _speakerTuningsObj.DspFilters[5].PresetObjectNumber = 167;
-                            _speakerTuningsObj.DspFilters[6].PresetObjectNumber = 168;
-                        break;
-                    case 65:
-                            _speakerTuningsObj.DspBypassCrossovers.PresetObjectNumber = 181;
-                            _speakerTuningsObj.DspBypassFilters.PresetObjectNumber = 184;
-
-                            _speakerTuningsObj.DspAdvCrossovers[0].PresetObjectNumber = 182;
-                            _speakerTuningsObj.DspAdvCrossovers[1].PresetObjectNumber = 183;
-
-                            _speakerTuningsObj.DspFilters[0].PresetObjectNumber = 185;
-                            _speakerTuningsObj.DspFilters[1].PresetObjectNumber = 186;
-                            _speakerTuningsObj.DspFilters[2].PresetObjectNumber = 187;
-                            _speakerTuningsObj.DspFilters[3].PresetObjectNumber = 188;
-                            _speakerTuningsObj.DspFilters[4].PresetObjectNumber = 189;
-                            _speakerTuningsObj.DspFilters[5].PresetObjectNumber = 190;
-                            _speakerTuningsObj.DspFilters[6].PresetObjectNumber = 191;
-                        break;
-                    case 66:
-                            _speakerTuningsObj.DspBypassCrossovers.PresetObjectNumber = 204;
-                            _speakerTuningsObj.DspBypassFilters.PresetObjectNumber = 207;
-
-                            _speakerTuningsObj.DspAdvCrossovers[0].PresetObjectNumber = 205;
-                            _speakerTuningsObj.DspAdvCrossovers[1].PresetObjectNumber = 206;
-
-                            _speakerTuningsObj.DspFilters[0].PresetObjectNumber = 208;
-                            _speakerTuningsObj.DspFilters[1].PresetObjectNumber = 209;
-                            _speakerTuningsObj.DspFilters[2].PresetObjectNumber = 210;
-                            _speakerTuningsObj.DspFilters[3].PresetObjectNumber = 211;
-                            _speakerTuningsObj.DspFilters[4].PresetObjectNumber = 212;
-                            _speakerTuningsObj.DspFilters[5].PresetObjectNumber = 213;
-                            _speakerTuningsObj.DspFilters[6].PresetObjectNumber = 214;
-                        break;
-                    case 67:
-                            _speakerTuningsObj.DspBypassCrossovers.PresetObjectNumber = 227;
-                            _speakerTuningsObj.DspBypassFilters.PresetObjectNumber = 230;
-
-                            _speakerTuningsObj.DspAdvCrossovers[0].PresetObjectNumber = 228;
-                            _speakerTuningsObj.DspAdvCrossovers[1].PresetObjectNumber = 229;
-
-                            _speakerTuningsObj.DspFilters[0].PresetObjectNumber = 231;
-                            _speakerTuningsObj.DspFilters[1].PresetObjectNumber = 232;
-                            _speakerTuningsObj.DspFilters[2].PresetObjectNumber = 233;
-                            _speakerTuningsObj.DspFilters[3].PresetObjectNumber = 234;
-                            _speakerTuningsObj.DspFilters[4].PresetObjectNumber = 235;
-                            _speakerTuningsObj.DspFilters[5].PresetObjectNumber = 236;
-                            _speakerTuningsObj.DspFilters[6].PresetObjectNumber = 237;
-                        break;
+                    // Without a block there is no safe place for the values to go.
+                    continue;
                 }
+                // Checked before the first write, so a set that is too short never leaves this
+                // channel with a mixture of old and new settings.
+                CheckTuningSetSize();
 
                 // Only entries whose number finds a PresetObjDspAdvCrossover in the live preset
                 // are updated; a missing object or one of another type is skipped without error.
-                // Entries past index 1 are not renumbered by the switch and keep their own
+                // Entries past index 1 have no place in the block and are found by their own
                 // numbers. Each updated object is notified with the User source and then
                 // transmitted, one object at a time.
                 for (int i = 0; i < _speakerTuningsObj.DspAdvCrossovers.Count; i++)
                 {
-                    var device = (cfgDoc.LivePreset.GetPresetObject(_speakerTuningsObj.DspAdvCrossovers[i].PresetObjectNumber)) as PresetObjDspAdvCrossover;
+                    var device = (cfgDoc.LivePreset.GetPresetObject(GetAdvCrossoverNumber(blockStart, i))) as PresetObjDspAdvCrossover;
                     if (device != null)
                     {
                         device.AdvCrossoverPassType = _speakerTuningsObj.DspAdvCrossovers[i].AdvCrossoverPassType;
@@ -273,10 +182,10 @@
                 }
 
                 // Same pattern for the filters: five settings are copied, and only indexes 0 to 6
-                // were renumbered above.
+                // have a place in the block.
                 for (int i = 0; i < _speakerTuningsObj.DspFilters.Count; i++)
                 {
-                    var device = (cfgDoc.LivePreset.GetPresetObject(_speakerTuningsObj.DspFilters[i].PresetObjectNumber)) as PresetObjDspFilter;
+                    var device = (cfgDoc.LivePreset.GetPresetObject(GetFilterNumber(blockStart, i))) as PresetObjDspFilter;
                     if (device != null)
                     {
                         device.Bypass = _speakerTuningsObj.DspFilters[i].Bypass;
@@ -293,9 +202,9 @@
                 // Both bypass switches get their Flag before either is notified or transmitted.
                 // The pair is then sent with the crossover bypass first and the filter bypass
                 // second.
-                var device1 = (cfgDoc.LivePreset.GetPresetObject(_speakerTuningsObj.DspBypassCrossovers.PresetObjectNumber)) as PresetObjDspBoolean;
+                var device1 = (cfgDoc.LivePreset.GetPresetObject((ushort)(blockStart + BypassCrossoversOffset))) as PresetObjDspBoolean;
                 device1.Flag = _speakerTuningsObj.DspBypassCrossovers.Flag;
-                var device2 = (cfgDoc.LivePreset.GetPresetObject(_speakerTuningsObj.DspBypassFilters.PresetObjectNumber)) as PresetObjDspBoolean;
+                var device2 = (cfgDoc.LivePreset.GetPresetObject((ushort)(blockStart + BypassFiltersOffset))) as PresetObjDspBoolean;
                 device2.Flag = _speakerTuningsObj.DspBypassFilters.Flag;
                 var devices = new BasePresetObject[] { device1, device2};
                 foreach (var device in devices)
@@ -306,6 +215,63 @@
                 cfgDoc.IsModified = true;
             }
             Thread.Sleep(1500);
+        }
+
+        /// <summary>
+        /// Finds the first preset object number of a channel's block. Channel 60 starts at 66 and
+        /// channel 62 at 112. Returns false for a channel that has no block.
+        /// </summary>
+        private static bool TryGetBlockStart(ushort channelNumber, out int blockStart)
+        {
+            if (channelNumber < FirstChannelNumber || channelNumber > LastChannelNumber)
+            {
+                blockStart = 0;
+                return false;
+            }
+
+            blockStart = FirstBlockStart + BlockSpacing * (channelNumber - FirstChannelNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the tuning object cannot fill a whole block. The exception ends the import
+        /// with Abort, and its message is what the user sees.
+        /// </summary>
+        private void CheckTuningSetSize()
+        {
+            if (_speakerTuningsObj.DspAdvCrossovers.Count < AdvCrossoversPerBlock
+                || _speakerTuningsObj.DspFilters.Count < FiltersPerBlock)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The speaker tuning set needs at least {0} crossovers and {1} filters.",
+                    AdvCrossoversPerBlock, FiltersPerBlock));
+            }
+        }
+
+        /// <summary>
+        /// Number of the live preset object that takes the advanced crossover at the given index.
+        /// An entry beyond the block goes to the number it carries itself.
+        /// </summary>
+        private ushort GetAdvCrossoverNumber(int blockStart, int index)
+        {
+            if (index < AdvCrossoversPerBlock)
+            {
+                return (ushort)(blockStart + AdvCrossoversOffset + index);
+            }
+            return (ushort)_speakerTuningsObj.DspAdvCrossovers[index].PresetObjectNumber;
+        }
+
+        /// <summary>
+        /// Number of the live preset object that takes the filter at the given index. An entry
+        /// beyond the block goes to the number it carries itself.
+        /// </summary>
+        private ushort GetFilterNumber(int blockStart, int index)
+        {
+            if (index < FiltersPerBlock)
+            {
+                return (ushort)(blockStart + FiltersOffset + index);
+            }
+            return (ushort)_speakerTuningsObj.DspFilters[index].PresetObjectNumber;
         }       
 
         #endregion
